A clan whose logo yields no badge gets a fresh random badge every time its list row is initialized, so refreshing the row for the same clan makes its emblem change for no reason. The row should keep its random badge while it shows that clan.

When `ClanInfo.Logo.GetBadge()` gives null, `Init` falls back to `badgeFactory.GetRandomBadge()`, and it does so on every call. The badge view itself survives between calls, so a second `Init` on the same row puts a newly drawn badge into it even if the clan has not changed. An update that only means to change the rank or the "request sent" label can therefore swap the emblem too, which looks as if the clan had changed its logo.

The row has to know whether what it displays is a random badge and for which clan. I remember the clan's title when the fallback is used and clear it when the logo supplies a badge. If the logo again yields nothing and the title matches, the view already shows the right thing and `Init` can stop there, since the badge is the last thing it sets up. Comparing `ClanInfo` references would be weaker, because a refreshed list probably brings new objects for the same clans. Titles may not be unique, but the worst outcome is that two logo-less clans shown in turn by one row share a random badge, which is harmless.

Take a clan titled "Wolves" with no usable logo. Today the first `Init` draws, say, badge A and the second draws again and may show B. With the change the second call finds "Wolves" remembered and leaves A in place. If the row is then given "Bears", also without a logo, the titles differ and a new badge is drawn, as now. If "Wolves" later gains a logo, that badge is shown and the remembered title is cleared, so a previous logo is never mistaken for a random badge.

A null title never counts as a match, and a missing `_badgeView` still leads to creating one. The memory belongs to the row, so a clan that moves to another row, or returns after the row has shown a different clan, can still get a different badge. A test should pin down that two calls with the same title and no logo badge ask the factory for a random badge once, and that a changed title or a newly available logo still updates the view. `JoinClanSubscreenView` reads `clanItem.ClanInfo` on a click, and nothing here touches that property.

@@ -1,7 +1,8 @@
 /*
  * Scroll list row for one clan in a clan list. Init shows the title, the member count out of the
  * configured maximum, the rank, a "request sent" label and a badge. The badge view is created on
- * the first Init and re-initialized on later ones.
+ * the first Init and re-initialized on later ones, except that a row showing a random badge
+ * keeps it for as long as it is given the same clan.
  */
 using Minonix.Client.Core;
 using Minonix.Client.Core.Extensions;
@@ -42,6 +43,9 @@
         
         private ClanBadges.BadgeView _badgeView;
 
+        // Title of the clan whose random badge is on display; null when the badge comes from a logo.
+        private string _randomBadgeTitle;
+
         public Motor.Protocol.Statistics.ClanInfo ClanInfo { get; private set; }
 
         public void Init(Motor.Protocol.Statistics.ClanInfo clanInfo, ClanBadges.IBadgeFactory badgeFactory, ClanRequestStatus? requestStatus)
@@ -56,9 +60,16 @@
             var sentRequest = requestStatus.HasValue && requestStatus.Value == ClanRequestStatus.Active && clanInfo.EntryType == ClanEntry.ByRequest;
             _requestSentLabel.gameObject.SetActive(sentRequest);
             _rank.text = ClanInfo.Rank.ToString();
+            var logoBadge = ClanInfo.Logo.GetBadge();
+            // A random badge already shown for this clan stays, so a refresh does not change it.
+            if (logoBadge == null && _badgeView != null && _randomBadgeTitle != null && _randomBadgeTitle == ClanInfo.Title)
+            {
+                return;
+            }
             // When the logo yields no badge, a random badge from the factory is shown instead.
-            var badge = ClanInfo.Logo.GetBadge() ?? badgeFactory.GetRandomBadge();
-            // The badge view is created once and reused, so calling Init again on the same row
+            _randomBadgeTitle = logoBadge == null ? ClanInfo.Title : null;
+            var badge = logoBadge ?? badgeFactory.GetRandomBadge();
+            // The badge view is created once and reused, so a new badge on the same row
             // only re-initializes it.
             if (_badgeView == null)
             {
